Clicking one of the tray balloons, such as an error or a warning, does nothing: the window stays hidden, and the user has to find the small tray icon and click that instead. A click on a balloon should bring up the window exactly as a click on the tray icon does, so that someone who has just read a message can go straight to the instruments and worklists.

The window starts out invisible: `InitVisibility` sets both `Opacity` and `MainGrid.Opacity` to 0. The code that brings it up is an inline handler on `_icon.Click` in `InitNotifyIcon`. That handler stops the fade-out, makes the window opaque and topmost, and then deals with the grid. `NotifyIcon` raises a separate event, `BalloonTipClicked`, when the user clicks a balloon, and nothing is attached to it where the icon is set up. The click is therefore lost. I know that other parts of the program raise balloons through `ShowError` and `ShowInfo` with only a message text, so the balloon is often the first thing a user sees, and it is the natural thing to click.

I want both clicks to do the same thing, so I move the handler body into a method, `ShowFromTray`, and subscribe it to both events. Copying the body into a second lambda would also work, but the three-way treatment of the grid opacity is easy to change in one copy and forget in the other. Another option is to react only to errors and warnings. That would need the kind of the last balloon to be remembered, and a click on an informational balloon would still do nothing, which is the same awkwardness again.

Take the hidden window, with `Opacity` 0 and `MainGrid.Opacity` 0. Today a balloon click leaves both at 0. With the new subscription `Opacity` becomes 1, `Topmost` becomes true and `_gridFadeInStoryBoard` begins. If the grid reads 0.4 once the fade-out has been stopped, a balloon click today changes nothing, while afterwards the grid goes straight to 1. A click on the tray icon gives the same results as before in both cases, because the statements and their order are unchanged.

If the window is already fully shown, a balloon click only sets `Opacity` and `Topmost` again and leaves the grid at 1, so repeated clicks are harmless. A balloon that times out or is dismissed does not raise `BalloonTipClicked`, so the window does not appear uninvited. The event arrives on the thread that created the icon, the same as `Click`, so no extra marshalling is needed. As with a tray click, the window probably stays up until the pointer has entered and left it; I keep that behaviour, since the aim is for the two clicks to match. The comment in `InitVisibility` says the window becomes visible through a tray-icon click, and it has to mention the balloon as well.

A check should pin down that a balloon click from the hidden state shows the window and starts the fade-in, that a partly faded grid ends at 1, and that letting a balloon expire leaves a hidden window hidden. The tray icon click needs the first two checks as well, since its code has moved. Real balloons depend on the desktop shell, so this is probably best checked by hand.

@@ -214,12 +214,33 @@
         private void InitVisibility()
         {
             // The window starts fully transparent with the loader shown. It becomes visible
-            // through a tray-icon click.
+            // through a click on the tray icon or on one of its balloons.
             Opacity = 0;
             MainGrid.Opacity = 0;
             Loader.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Cancels any fade-out and forces the window opaque and topmost. If the grid is mid-fade,
+        /// for example at 0.4, it snaps to 1. If it is fully transparent, it fades in. If it is
+        /// already 1, nothing more happens.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            _gridFadeOutStoryBoard.Stop();
+            Opacity = 1;
+            Topmost = true;
+
+            if (MainGrid.Opacity > 0 && MainGrid.Opacity < 1)
+            {
+                MainGrid.Opacity = 1;
+            }
+            else if (MainGrid.Opacity.Equals(0))
+            {
+                _gridFadeInStoryBoard.Begin();
+            }
+        }
+
         private void InitStoryBoards()
         {
             _gridFadeOutStoryBoard = (Storyboard)TryFindResource("GridFadeOutStoryBoard");
@@ -256,24 +277,10 @@
                 ContextMenu = menu
             };
 
-            // A tray click cancels any fade-out and forces the window opaque and topmost. If the
-            // grid is mid-fade, for example at 0.4, it snaps to 1. If it is fully transparent, it
-            // fades in. If it is already 1, nothing more happens.
-            _icon.Click += (sender, e) =>
-            {
-                _gridFadeOutStoryBoard.Stop();
-                Opacity = 1;
-                Topmost = true;
-
-                if (MainGrid.Opacity > 0 && MainGrid.Opacity < 1)
-                {
-                    MainGrid.Opacity = 1;
-                }
-                else if (MainGrid.Opacity.Equals(0))
-                {
-                    _gridFadeInStoryBoard.Begin();
-                }
-            };
+            // A click on the icon and a click on any of its balloons open the window the same way.
+            // A balloon that times out or is dismissed leaves the window as it is.
+            _icon.Click += (sender, e) => ShowFromTray();
+            _icon.BalloonTipClicked += (sender, e) => ShowFromTray();
 
             SetRedNotifyIcon(_logger);
         }
